The gift and sign-in requests go to two server handlers whose actions have near-identical names, such as everydaySign and playerEverydaySign, yet reply with different types. Today each route is spelled out inside its own method, and all six methods repeat the same steps to start a request for a player. That makes it easy to pick or mistype the wrong route and hard to see which handler serves what. Rework the request code so the routes can be read and compared together and the common player part is written once. Everything sent to the server, and every public method, must stay as it is.

All six request methods have the same shape. Each creates an empty JsonObject, stores the player id under KEY_PLAYER_ID, adds a day or times value in two cases, and then calls RequestData with a reply type, a route literal and the callback. Nothing there is broken, but the only parts that differ between methods are buried among the parts that never do.

The routes are the real trouble. Four go to logic.giftHandler and two to logic.signHandler, and the action names nearly collide: getPlayerSign against getPlayerSignInfo, and everydaySign against playerEverydaySign. The replies are not interchangeable either. The first daily sign call is parsed as GiftStatusData and the second as BatchOpenBox, and a comment in PlayerEverydaySign already has to point that out.

A slip in one of these strings is something the compiler cannot catch. If someone adding a call copies EverydaySign and forgets the handler part of the route, the code still builds, and the mistake shows up only once a reply comes back wrong or not at all. Reading the six routes side by side is the cheapest protection, and at present that means scrolling through every method body.

So I want the routes gathered as named constants next to the existing KEY_ constants, with the handler carried in each name: ROUTE_GIFT_ for the gift handler and ROUTE_SIGN_ for the sign handler. Each gets a short summary giving its purpose and its reply type. A call such as RequestData<BatchOpenBox> with ROUTE_SIGN_PLAYER_EVERYDAY_SIGN then says at the call site which of the two daily signs it is, without the reader comparing string fragments.

I considered splitting the strings into a handler prefix and an action name, since logic.giftHandler occurs four times. I prefer whole strings. A route is what one searches for when matching client against server, and a concatenated constant defeats that search. The repeated prefix costs little once the constants sit in one block, where an odd one out is easy to spot.

The constants are private. The KEY_TIMES constant beside them is public, but callers have no need for a route, because they reach the server through the methods. Keeping the routes private means that nothing outside the class can come to depend on their names, and they can be renamed later without a search through the rest of the program.

The second half is the player part of the request. A small static helper, CreatePlayerParam, takes the player id, creates the JsonObject, sets KEY_PLAYER_ID and returns the object. Each method starts from that and adds whatever else it needs. EverydaySign still sets KEY_DAY itself and GetBoxGift still sets KEY_TIMES itself, so the fields that are special to one call stay visible in that call.

It is tempting to go further and fold the RequestData call into one generic helper that takes the route, the parameters and the callback. I hold back for two reasons. RequestData is generic and may well constrain its type argument, and a wrapper would have to repeat any such constraint exactly, which still has to be checked. It would also hide the pairing of route and reply type one level down, when that pairing is exactly what should be plain in each method.

Take EverydaySign(7, 3, cb). Under the present lines it builds an object holding 7 under KEY_PLAYER_ID and then 3 under KEY_DAY, and sends it to "logic.giftHandler.everydaySign" with GiftStatusData as the reply type. Under the new lines CreatePlayerParam(7) returns an object holding 7 under KEY_PLAYER_ID, the method adds 3 under KEY_DAY, and ROUTE_GIFT_EVERYDAY_SIGN resolves to the same string. The values, the order in which they are set, the route, the reply type and the callback all match.

GetBoxGift deserves a second look because its times argument is a string. GetBoxGift(7, "2", cb) sends the string "2" under "times" today, and it must go on doing so, since the comment on KEY_TIMES states that the value is passed as a string rather than a number. The helper deals only with the integer player id, so nothing converts times on the way. SupplementSign is the opposite case: it sends the player id alone, and its comment saying that no day is included remains correct.

One thing the helper must not do is hand out a shared object. Two methods add fields after receiving it, so a reused instance would carry a day from one call into the next, and a request still waiting to be sent could change underneath the sender. CreatePlayerParam therefore makes a new JsonObject every time, just as each method does now. It is static because it needs nothing from the instance. It also adds no check on the player id, because none of the methods checks it today and refusing a value would change what callers get.

There is already a test that calls EverydaySign(7, 3, cb) through GetInstance and captures what is sent, so it should hold without any alteration. The same kind of check is worth having for the other five methods, pinning the exact route string and the exact set of keys for each. The most useful pair is EverydaySign beside PlayerEverydaySign: the former must go to the gift handler with a day, the latter to the sign handler with only the player id. Calling EverydaySign first and SupplementSign straight after, then confirming that the second request has no day, would guard the fresh-object rule. With those in place, a mistyped constant would fail a test instead of surfacing as an odd reply.

@@ -40,15 +40,55 @@
 		/// </summary>
 		public const string KEY_TIMES = "times";
 
+		// Server routes. The two handlers have actions with similar names but different replies,
+		// so each constant carries its handler: ROUTE_GIFT_ is logic.giftHandler and ROUTE_SIGN_
+		// is logic.signHandler. The full string is kept so that a route can be searched for.
+
+		/// <summary>
+		/// Sign data of the gift handler. Replies with GiftSignData.
+		/// </summary>
+		private const string ROUTE_GIFT_PLAYER_SIGN = "logic.giftHandler.getPlayerSign";
+		/// <summary>
+		/// Daily sign for a given day. Replies with GiftStatusData.
+		/// </summary>
+		private const string ROUTE_GIFT_EVERYDAY_SIGN = "logic.giftHandler.everydaySign";
+		/// <summary>
+		/// Make-up sign. Replies with GiftStatusData.
+		/// </summary>
+		private const string ROUTE_GIFT_SIGNED_SUPPLEMENT = "logic.giftHandler.signedSupplement";
+		/// <summary>
+		/// Box gift. Replies with OpenBoxGift.
+		/// </summary>
+		private const string ROUTE_GIFT_SIGN_GIFT = "logic.giftHandler.getSignGift";
+		/// <summary>
+		/// Sign info of the sign handler. Replies with SignInfoData.
+		/// </summary>
+		private const string ROUTE_SIGN_PLAYER_SIGN_INFO = "logic.signHandler.getPlayerSignInfo";
+		/// <summary>
+		/// The player's daily sign, sent without a day. Replies with BatchOpenBox.
+		/// </summary>
+		private const string ROUTE_SIGN_PLAYER_EVERYDAY_SIGN = "logic.signHandler.playerEverydaySign";
+
+		/// <summary>
+		/// Starts the parameters of a request for one player. Returns a new object on every call,
+		/// because some requests add their own fields to it.
+		/// </summary>
+		/// <param name="playerId">Player identifier.</param>
+		private static JsonObject CreatePlayerParam(int playerId)
+		{
+			JsonObject param = new JsonObject();
+			param[KEY_PLAYER_ID] = playerId;
+			return param;
+		}
+
 		/// <summary>
 		/// 获取签到数据
 		/// </summary>
 		/// <param name="playerId">Player identifier.</param>
 		public void GetGiftSignData(int playerId, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
-			ConnectionManager.GetInstance().RequestData<GiftSignData>("logic.giftHandler.getPlayerSign", param, eventCallback);
+			JsonObject param = CreatePlayerParam(playerId);
+			ConnectionManager.GetInstance().RequestData<GiftSignData>(ROUTE_GIFT_PLAYER_SIGN, param, eventCallback);
 		}
 		/// <summary>
 		/// 每日签到
@@ -56,10 +96,9 @@
 		/// <param name="playerId">Player identifier.</param>
 		public void EverydaySign(int playerId,int day, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
+			JsonObject param = CreatePlayerParam(playerId);
 			param[KEY_DAY] = day;
-			ConnectionManager.GetInstance().RequestData<GiftStatusData>("logic.giftHandler.everydaySign", param, eventCallback);
+			ConnectionManager.GetInstance().RequestData<GiftStatusData>(ROUTE_GIFT_EVERYDAY_SIGN, param, eventCallback);
 		}
 		/// <summary>
 		/// 补签补签
@@ -67,11 +106,10 @@
 		/// <param name="playerId">Player identifier.</param>
 		public void SupplementSign(int playerId, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
+			JsonObject param = CreatePlayerParam(playerId);
 			// Make-up signing sends only the player id, with no day, and like EverydaySign replies
 			// with GiftStatusData.
-			ConnectionManager.GetInstance().RequestData<GiftStatusData>("logic.giftHandler.signedSupplement", param, eventCallback);
+			ConnectionManager.GetInstance().RequestData<GiftStatusData>(ROUTE_GIFT_SIGNED_SUPPLEMENT, param, eventCallback);
 		}
 
 		/// <summary>
@@ -79,10 +117,9 @@
 		/// </summary>
 		public void GetBoxGift(int playerId, string times, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
+			JsonObject param = CreatePlayerParam(playerId);
 			param [KEY_TIMES] = times;
-			ConnectionManager.GetInstance().RequestData<OpenBoxGift>("logic.giftHandler.getSignGift", param, eventCallback);
+			ConnectionManager.GetInstance().RequestData<OpenBoxGift>(ROUTE_GIFT_SIGN_GIFT, param, eventCallback);
 		}
 
 		/// <summary>
@@ -90,11 +127,10 @@
 		/// </summary>
 		public void GetSignInfo(int playerId, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
+			JsonObject param = CreatePlayerParam(playerId);
 			// Reads sign info from the signHandler route, which is separate from the giftHandler
 			// route used by GetGiftSignData.
-			ConnectionManager.GetInstance().RequestData<SignInfoData>("logic.signHandler.getPlayerSignInfo", param, eventCallback);
+			ConnectionManager.GetInstance().RequestData<SignInfoData>(ROUTE_SIGN_PLAYER_SIGN_INFO, param, eventCallback);
 		}
 
 		/// <summary>
@@ -102,10 +138,9 @@
 		/// </summary>
 		public void PlayerEverydaySign(int playerId, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
+			JsonObject param = CreatePlayerParam(playerId);
 			// The reply is parsed as BatchOpenBox, unlike the GiftStatusData of EverydaySign.
-			ConnectionManager.GetInstance().RequestData<BatchOpenBox>("logic.signHandler.playerEverydaySign", param, eventCallback);
+			ConnectionManager.GetInstance().RequestData<BatchOpenBox>(ROUTE_SIGN_PLAYER_EVERYDAY_SIGN, param, eventCallback);
 		}
 	}
 }
